An error record whose text contains a character XML 1.0 does not allow, such as a stray control character, yields an Entry that XML parsers refuse to read, and half of a surrogate pair makes producing the markup fail. Every Entry should be readable whatever its four texts contain, with each disallowed character shown as U+FFFD and all other text unchanged, so the error is not lost.

The node builder assigns Error_Details, Method_Name, Operation and Login_Name straight to InnerText. That takes care of markup characters such as the ampersand and the angle bracket, but InnerText does not check whether a character may appear in XML at all. The DOM accepts U+0001 or half of a surrogate pair without complaint, and the trouble surfaces only when the node is written out through OuterXml, or when the result is parsed. Error details are a likely place for such characters, because they can quote whatever input caused the failure.

Take the details "bad byte", U+0001, "in name". Today the DOM writer turns the control character into the reference &#x1;, which XML 1.0 forbids even in that form, so a default reader rejects the markup. With the new handling, U+FFFD stands in that position and the rest reads as before. Take "abc" followed by a lone U+D83D: today OuterXml throws an ArgumentException, whereas afterwards the text is "abc" followed by U+FFFD. The error manager imports this node into a larger document, so one bad Entry can probably make all the records stored beside it unreadable too.

I want the cleaning to happen where the text enters the XML, not in the constructor. The properties should keep giving exactly what the caller passed in, since only the XML form has this restriction. Cleaning inside ToXMLString would be too late, because the error manager takes the node and never goes through the string. Dropping the bad characters would be shorter, but it would hide that something was there and join the text on either side. U+FFFD is allowed in XML and keeps the length and the positions, at the cost of no longer telling which character it was. A written-out code such as [0x01] would tell, but it could not be distinguished from the same text in a genuine message.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and returns false for both halves of a pair, so relying on it alone would ruin a valid emoji. When it says no, I check char.IsSurrogatePair at that index of the original text and step over both halves if they belong together. That call also returns false for a high surrogate at the very end of the string, so the last position is safe. Tab, line feed and carriage return are legal and pass through. A null text is handed on as null, so InnerText receives what it does today, which matters for a record that never went through the constructor.

Tests should put U+0001 into each of the four texts in turn, load the result of ToXMLString into a fresh XmlDocument and compare the InnerText of that element. Further cases are a lone high surrogate at the end, a lone low surrogate at the start, a valid pair that survives intact, and a text with tabs and ampersands that comes back unchanged. One more should check that Error_Details still returns the raw string after the node has been built.

@@ -71,22 +71,22 @@
 
             // Cerate "Error_Details"
             childNode = doc.CreateNode(System.Xml.XmlNodeType.Element, "Error_Details", string.Empty);
-            childNode.InnerText = Error_Details;
+            childNode.InnerText = ToXMLText(Error_Details);
             node.AppendChild(childNode);
 
             // Cerate "Method_Name"
             childNode = doc.CreateNode(System.Xml.XmlNodeType.Element, "Method_Name", string.Empty);
-            childNode.InnerText = Method_Name;
+            childNode.InnerText = ToXMLText(Method_Name);
             node.AppendChild(childNode);
 
             // Cerate "Operation"
             childNode = doc.CreateNode(System.Xml.XmlNodeType.Element, "Operation", string.Empty);
-            childNode.InnerText = Operation;
+            childNode.InnerText = ToXMLText(Operation);
             node.AppendChild(childNode);
 
             // Create "Login_Name"
             childNode = doc.CreateNode(System.Xml.XmlNodeType.Element, "Login_Name", string.Empty);
-            childNode.InnerText = Login_Name;
+            childNode.InnerText = ToXMLText(Login_Name);
             node.AppendChild(childNode);
 
             return node;
@@ -98,6 +98,33 @@
             // OuterXml is the Entry element with its five children and no XML declaration.
             return node.OuterXml;
         }
+
+        // InnerText escapes markup but accepts characters that XML 1.0 forbids, and the written
+        // element could then not be read back. Each such character becomes U+FFFD here.
+        private static string ToXMLText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i]))
+                {
+                    continue;
+                }
+                // IsXmlChar refuses both halves of a surrogate pair, but a whole pair is allowed.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+                chars[i] = '\uFFFD';
+            }
+            return new string(chars);
+        }
         #endregion Xml Conversion
     }
 }
